The district/station master always starts a new entry with an empty state box, even when the screen that opens it already knows which state the place belongs to. The user has to pick the same state again for every entry. Let an opening screen say which state new entries start with, the user still being free to change it. Opening the form without a state must work as now.

ClearExtra refills cbState from mState and then always sets SelectedIndex to -1, so each blank entry begins without a state. The only constructor takes no arguments, so a screen that opens the master has no way to pass on what it knows. Several transport screens open this form with a bare new frmDistt(), and someone adding a few stations of one state from there picks that state every time.

I want the starting state to be something the opener may give, so I add a second constructor that takes the state name and chains to the existing one. The parameterless form has to remain, because every present caller uses it, some with an object initializer for MdiParent. The other obvious route is to remember the last state picked and bring it back on each clear. That changes what every user sees without asking, and a leftover state is easy to save by mistake, so I prefer a choice made by the opener.

The place to apply it is ClearExtra, after FillCombo, not the constructor. The box is filled there, so a selection made earlier would be lost, and applying it there also means the state returns on each later clear, which is what helps with several entries in a row. I expect the base form to run ClearExtra on opening as well as after a save, but that has to be checked. If the user switches to another state for one entry, the next clear goes back to the opener's state; that is predictable and I accept it.

Take a state master holding HARYANA and PUNJAB, in that order. Today a cleared form has SelectedIndex -1 whoever opens it. With the new constructor given "punjab ", the name is trimmed and FindStringExact, which ignores case, returns 1, so PUNJAB is selected. Given "GOA", which that master lacks, it returns -1 and the box stays empty as now. I prefer that to writing the text into the box, since an unknown name would then look like a valid choice. A null or blank name counts as no state, and I return -1 for it before searching, so a blank row in the master can never be picked by accident.

A test should open the form with a known state in different case and find it selected, then change the box, clear, and find the starting state back. It should also cover an unknown state, a null one and the parameterless constructor, all three leaving the box empty. One thing to check by hand is whether anything listens to selection changes on cbState, because a clear can now select a real row. The opening screens stay as they are; each can pass its state when it has one to offer.

@@ -11,6 +11,20 @@
     /// </summary>
     public partial class frmDistt : frmMasterBase
     {
+        /// <summary>The state a new entry starts with; empty when the opener gave none.</summary>
+        private readonly string startState = "";
+
+        /// <summary>
+        /// Opens the master for the districts of one state: each new entry starts with that
+        /// state picked, and the user may still choose another. A blank state, or one that is
+        /// not in the state master, leaves the box empty.
+        /// </summary>
+        public frmDistt(string state)
+            : this()
+        {
+            startState = (state ?? "").Trim();
+        }
+
         public frmDistt()
             : base("District", "mDistrict", "DstCode", "District", "DST", 5, false)
         {
@@ -34,7 +48,18 @@
         protected override void ClearExtra()
         {
             FillCombo(cbState, " Select State from mState Order By State ");
-            cbState.SelectedIndex = -1;
+            cbState.SelectedIndex = StartStateIndex();
+        }
+
+        /// <summary>
+        /// Where the start state stands in the filled state box (case does not matter);
+        /// -1, nothing picked, when there is none or the state master lacks it.
+        /// </summary>
+        private int StartStateIndex()
+        {
+            if (startState == "")
+                return -1;
+            return cbState.FindStringExact(startState);
         }
 
         protected override void ShowExtra(DataGridViewRow row) { cbState.Text = row.Cells["State"].Value.ToString(); }
